Pressing the capture key, or the panel's Capture button, does not hold the shot still. For about ten frames, from the request until the screen is grabbed, held movement keys and mouse aim keep flying the camera. A left click in that window refocuses, and a failed focus replaces the "capturing" line with a timed message. The saved photo can therefore differ in framing and focus from what was on screen when the capture was asked for. Camera movement, camera reset and click-to-focus should wait until the grab is done. Leaving Photo Mode must still work at any time.

A capture runs across several frames. StartCapture sets _capturing and _hiddenForCapture and starts the CaptureFrames coroutine. The coroutine waits one frame so the panel and guides disappear, then runs PrepareCapture. It then waits CaptureSettleFrames frames (eight) and a WaitForEndOfFrame before calling Grab. Update keeps going the whole time. Its Photo Mode branch still reads the left mouse button into FocusAt and calls FlyCamera on every one of those frames. FlyCamera also handles the reset key.

Take a user holding W who presses the capture key. That Update calls StartCapture before FlyCamera, so the camera moves on that frame. It moves again on the next frame before the coroutine resumes and prepares. It keeps moving on each of the eight settle frames. By the time Grab reads the screen, the camera has travelled roughly ten frames' worth of distance, and eight of those frames come after PrepareCapture. The photo is not the view that was framed. It can also differ from whatever PrepareCapture set up for.

A click during those frames does damage too. The panel is not drawn while _hiddenForCapture is true, but _session.PanelVisible is still true. So a click outside the panel rectangle reaches _session.FocusAt and moves the focus point between preparation and grab. If nothing is hit, ShowStatus overwrites the "capturing" line with the nothing-to-focus message. It also sets _statusUntil four seconds ahead. StartCapture had cleared that timer on purpose, so a pending clear could not wipe the capture status. A stray click brings the timer back, and it can later blank the saving percentage in the middle of a save. ShowProgress only writes when the percentage changes.

The cause is that nothing ties input to the capture window. The right signal already exists. _hiddenForCapture goes true in StartCapture, on the same frame as the request. The finally block in CaptureFrames resets it on every exit path: abandon, a failed PrepareCapture, a failed Grab, or a successful grab. So it covers exactly the span from request to grab. I will give it a second meaning through a small read-only property, FramingLocked. Update can then say what it means rather than borrow a name about hiding the panel. The property returns the same field, so the two can never drift apart.

I considered gating on _capturing instead. That flag stays true until the saving task completes, which can take much longer than the grab. Saving works from pixels that are already captured, so locking the camera through the save would freeze the user for no reason. Gating inside FlyCamera and FocusAt themselves would also work, but the decision belongs in Update. Update already chooses what runs in Photo Mode, and FocusAt's own check for clicks on the panel is a separate matter.

What stays unlocked matters just as much. The leave and toggle keys are checked earlier in Update and must keep working. Leaving bumps _visit, and the coroutine already abandons on that. The hide-panel key does not affect the photo, so it stays free. The capture key is already ignored through _capturing. The per-frame upkeep runs after the focus check and before FlyCamera: the cursor check, HoldFullPause, KeepSubjectsHidden, StepHiding and StepPrecipitation. None of it is camera input, and pausing it could let the world resume or hidden subjects reappear in the shot. So only the FocusAt call and the FlyCamera call get the gate. Because FlyCamera is skipped as a whole, the reset-camera key is also held off until the grab. A reset in the middle of a capture is exactly the jump the fix exists to prevent.

Take the earlier example with the gate in place. On the request frame, StartCapture runs before the FlyCamera check in the same Update, so FramingLocked is already true and the camera does not move even on that first frame. It stays put through the prepare frame and the settle frames. Grab sees exactly the framed view. On the first Update after the finally block runs, held keys move the camera again, so there is no lingering lock. A click during the window now does nothing: no refocus, no status change, and no four-second timer that could later eat the progress line.

Mouse aim is safe too. _mouseDelta is read only inside FlyCamera, and the Input System delta is per frame, so skipped frames do not build up into a jump afterwards. The scroll wheel is also read only there. A button press counts only on its own frame, so the click that pressed the panel's Capture button is not replayed later. In that frame it is already dropped by the Covers check in FocusAt.

Comments need to follow the change. The summary on StartCapture should say that the framing holds still from request to grab. The line that sets _hiddenForCapture should say it also locks the camera from that same frame. The finally comment in CaptureFrames should say that it frees the camera and click-to-focus as well as bringing the panel back.

A test should drive a capture while a movement key is held. It should assert that the camera position passed to the session does not change between StartCapture and Grab, and that it changes on the next frame. A second case clicks away from the panel during the settle frames and checks that FocusAt is never reached and that the status still reads the capturing text. A third presses the leave key mid-capture and checks that Photo Mode is left and the capture is abandoned as before.

@@ -47,6 +47,13 @@
     /// <summary>True under Photo Mode. Everything below checks it before touching the game.</summary>
     private bool InPhotoMode => _session != null && _session.IsActive;
 
+    /// <summary>
+    /// True from a capture request until the grab. Camera movement, camera reset and
+    /// click-to-focus wait until then, so the photo shows the framing and focus it was asked
+    /// for. Saving afterwards does not hold it, since the pixels are already taken.
+    /// </summary>
+    private bool FramingLocked => _hiddenForCapture;
+
     private void Update()
     {
         // Completion is checked before progress, so the final line is the result rather than a
@@ -92,7 +99,10 @@
             if (Input.GetKeyDown(Plugin.ConfigCaptureKey.Value))
                 StartCapture();
 
-            if (Input.GetMouseButtonDown(0))
+            // A click during a capture is dropped rather than refocusing the shot between the
+            // preparation and the grab, and it cannot replace the capturing line with a timed
+            // status either.
+            if (Input.GetMouseButtonDown(0) && !FramingLocked)
                 FocusAt(Input.mousePosition);
 
             // Checked every frame so the cursor stays free while the panel shows.
@@ -111,7 +121,11 @@
 
             _ports.StepPrecipitation();
 
-            FlyCamera();
+            // Held keys and the mouse move nothing while a capture waits for its grab, so the
+            // photo keeps the framing it was asked for. The reset key waits too. Leaving is
+            // checked above and still works at any time.
+            if (!FramingLocked)
+                FlyCamera();
         }
         else if (toggle)
             EnterPhotoMode();
@@ -344,8 +358,9 @@
 
     /// <summary>
     /// A photo is three steps and lands across several frames: hide the panel, wait for
-    /// the renderers, grab. Saving runs as a task, and its percentage is shown from
-    /// Update.
+    /// the renderers, grab. From the request to the grab the camera and focus hold still,
+    /// so the shot is the one that was framed. Saving runs as a task, and its percentage
+    /// is shown from Update.
     /// </summary>
     private void StartCapture()
     {
@@ -400,7 +415,7 @@
         finally
         {
             // Runs on every exit path, including abandon and a failed step, so the panel and
-            // guides always come back.
+            // guides always come back and the camera and click-to-focus are freed again.
             _hiddenForCapture = false;
         }
     }
